A caller of the printer processor cannot tell a setting somebody chose from one left alone. A tray that was never set reads as 0, exactly like a tray deliberately set to 0, and an unnamed main printer shows up as placeholder text that callers would have to recognise themselves. Let callers ask whether the main printer, the main tray and the first-page tray were actually chosen, and let them withdraw a tray choice again. A duplicated processor should give the same answers as its source. Existing getters and setters must keep their current values.

The two trays are plain int fields, and the comment above them says they start at 0 unless they are set or copied. setTray and setFirstPageTray do nothing except assign. The stored state therefore has a single value, 0, for two different situations: nobody picked a tray, or somebody picked tray 0. Once the assignment has happened, nothing in the object remembers that it took place.

The main printer has a related gap with a different cause. The comment in setPrinter shows that construction swaps in a placeholder for a null or empty name, while the setter stores whatever it receives. So "no printer" can appear as the placeholder, as null or as an empty string, depending on the route taken. Anyone who wants to know whether a printer was really named has to handle all three forms and has to know the placeholder text.

This matters because callers do work with these values. The public report wrapper passes its printer and tray properties straight through to this class, and the page writers use the main printer whenever the first-page printer is null. The first-page printer already has a usable "not chosen" state in null; the trays have none. An application that wants to show "default tray", or to apply its own preference only where the user made no choice, has nothing reliable to test.

For the trays I want a boolean beside each int, set to true by the matching setter. The alternative is a sentinel such as -1 for "unset", but that would change what an untouched processor hands back, and callers that read 0 today would start receiving a number they have never had to deal with. Treating 0 itself as "unset" is no better, since it discards the very case that is ambiguous now. Separate flags leave the stored numbers alone and only add information.

For the printer I do not need a flag, because the name already carries the answer. isPrinterSpecified returns false for null, for an empty string and for the placeholder, and true for anything else. Reusing StringUtils.isNullOrEmpty and the NONE_PRN constant keeps the rule next to the knowledge it depends on. One consequence is that a caller who passes the placeholder text explicitly is told that no printer was named. I think that is right, because the stored value is then the same as when the name was left out.

Take a processor whose trays have not been touched, and a second one on which setTray(0) has been called. Under the present lines mainTray is 0 in both and they cannot be told apart. With the change mainTray is still 0 in both, but isTraySpecified returns false for the first and true for the second. For the printer, setPrinter("") stores an empty string today and still will; the difference is that isPrinterSpecified then returns false, whereas after setPrinter("Office") it returns true.

Once a setter marks a choice, there also has to be a way back. Calling setTray(0) cannot serve, because it now means that tray 0 was picked. So clearTray and clearFirstPageTray put the number back to 0 and drop the flag, which is the state of a tray that was never set. After setTray(3) and then clearTray, the stored tray is 0 and isTraySpecified is false. The printer needs no counterpart, since setPrinter(null) already withdraws the name and the new query reads it that way.

The copy constructor has to follow. It copies the printer and tray values one field at a time, so new fields that are not listed there would silently stay false. A source with setTray(0) would then yield a copy that claims no tray was chosen, although the number matches. Copying both flags along with the values avoids that, and because they are plain booleans, a later clear on the copy does not reach back to the source.

One subtlety is worth accepting openly: any call to a setter counts as a choice, even when the value equals the one already stored. Code that reads a tray and writes the same number back will mark it as chosen. Comparing old and new values would bring back the ambiguity around 0, so I prefer the simple rule and state it in the field comment. The new members sit on the class only; whether the API interface should offer them as well is a separate decision that I leave alone.

Tests should pin down the untouched state, where both tray queries are false, and the setTray(0) case, where the main one turns true while the first-page one stays false. They should cover clearing after a non-zero tray, and a copy made from a source with only one tray chosen. For the printer, null, an empty string, the placeholder and a real name are the four inputs that matter. A check that each setter still stores exactly the number it is given would guard the existing behaviour.

@@ -41,6 +41,13 @@
 
 		private int firstPageTray;
 
+		// A stored tray of 0 can mean tray 0 or no choice at all, so these flags record whether a
+		// setter was called. Any setter call counts as a choice, even one that stores the value
+		// already held. Only the clear methods reset them.
+		private bool mainTraySpecified;
+
+		private bool firstPageTraySpecified;
+
 		private bool useLegacyPrinterMode;
 
 		// Each instance owns its own configuration. It is created in ctor or in the copy
@@ -188,6 +195,8 @@
 			firstPageTray = src.firstPageTray;
 			mainPrinter = src.mainPrinter;
 			mainTray = src.mainTray;
+			mainTraySpecified = src.mainTraySpecified;
+			firstPageTraySpecified = src.firstPageTraySpecified;
 			useLegacyPrinterMode = src.useLegacyPrinterMode;
 			// A new configuration is made here instead of reusing src's, so later job-name or copy
 			// changes on the copy do not reach the source. Duplex is copied here, although ctor
@@ -342,9 +351,34 @@
 			mainPrinter = printer;
 		}
 
+		public virtual bool isPrinterSpecified()
+		{
+			// The main printer counts as not named when it is null, empty or still the
+			// "none-specified" placeholder. Null and empty can only come from setPrinter.
+			if (StringUtils.isNullOrEmpty(mainPrinter))
+			{
+				return false;
+			}
+			return !NONE_PRN.Equals(mainPrinter);
+		}
+
 		public virtual void setTray(int tray)
 		{
 			mainTray = tray;
+			mainTraySpecified = true;
+		}
+
+		public virtual bool isTraySpecified()
+		{
+			// True after setTray, including setTray(0), until clearTray is called.
+			return mainTraySpecified;
+		}
+
+		public virtual void clearTray()
+		{
+			// Goes back to the state of a tray that was never set.
+			mainTray = 0;
+			mainTraySpecified = false;
 		}
 
 		public virtual int getTray()
@@ -360,6 +394,20 @@
 		public virtual void setFirstPageTray(int tray)
 		{
 			firstPageTray = tray;
+			firstPageTraySpecified = true;
+		}
+
+		public virtual bool isFirstPageTraySpecified()
+		{
+			// Independent of the main tray: choosing one does not mark the other.
+			return firstPageTraySpecified;
+		}
+
+		public virtual void clearFirstPageTray()
+		{
+			// Goes back to the state of a tray that was never set.
+			firstPageTray = 0;
+			firstPageTraySpecified = false;
 		}
 
 		public virtual int getFirstPageTray()
